In the XML export, two different grouping values can produce the same file name, for example "A/B" and "A_B", or values that differ only in case. The later group then silently overwrites the earlier group's file, and those responses are lost. Every group needs its own file.

ExportXmls groups the processed records by the value of the grouping node and writes one document per group. The file name comes from the key after every character that is not allowed in a file name is replaced by an underscore. That mapping is not one to one: "A/B" and "A_B" are distinct keys, so they form separate groups, but both become "A_B". Windows also treats file names that differ only by case as the same file, so keys "abc" and "ABC" end up in one path too. doc.Save overwrites without warning, so the second group replaces the first group's file and the run still reports IsComplete = true. Appending the date and time does not prevent this, because both groups are saved within the same moment and probably get the same timestamp.

I want to keep the readable names and only tell apart the ones that clash. I will keep a set of the names already used in this call, compared with StringComparer.OrdinalIgnoreCase so that it matches how the file system compares names. The first group keeps its sanitised name. A later group whose name is already taken gets "_2", "_3" and so on until the name is free. Encoding the invalid characters differently, for example with escapes, would change the file name of every existing key that contains such a character. That could break whatever picks these files up, so I will not do it.

The loop also covers a real key that happens to look like a generated name. If "A_B_2" has already been used, then "A/B" after "A_B" goes on to "A_B_3". The groups are still ordered by their first appearance, so which group keeps the plain name is stable across runs with the same data. Keys without collisions, including the empty key, produce exactly the names they produce today. HashSet requires the System.Collections.Generic import.

Take two records with request keys "A_B" and "A/B" and a FileName of "report.xml". Today both are saved to report_A_B.xml and only the "A/B" responses survive. With the change, the files are report_A_B.xml and report_A_B_2.xml, and each holds one response. A test should pin down exactly this pair, plus a case-only pair such as "abc" and "ABC".

@@ -7,6 +7,7 @@
  */
 using ELDALIA.CYTARIX.Batch.Library.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -68,6 +69,8 @@
                     .Where(r => r.XmlResponse != null)
                     .OrderBy(r => r.DataSourceIndex)
                     .GroupBy(r => GroupingValue(r.XmlRequest, export.ExportXMlGroupingColumn));
+                // Names already given out in this export, compared the way Windows compares file names.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var group in groups)
                 {
@@ -86,7 +89,13 @@
                     // gives "A_B". An empty key leaves the name ending in the underscore, as in
                     // report_.xml.
                     var safeName = string.Concat(group.Key.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-                    doc.Save(ExportPath(export.FilePath, Path.GetFileNameWithoutExtension(export.FileName) + "_" + safeName, ".xml", export.AppendDateTime));
+                    // Distinct keys can still share a name: "A/B" and "A_B" both give "A_B", and keys
+                    // differing only in case name the same file. A later group gets a counter, as in
+                    // "A_B_2", instead of overwriting the earlier group's file.
+                    var uniqueName = safeName;
+                    for (var n = 2; !usedNames.Add(uniqueName); n++)
+                        uniqueName = safeName + "_" + n;
+                    doc.Save(ExportPath(export.FilePath, Path.GetFileNameWithoutExtension(export.FileName) + "_" + uniqueName, ".xml", export.AppendDateTime));
                 }
                 executionDetails.Status = new ExecutionStatus { IsComplete = true };
             }
